In the host settings command, the on/off words incoming, ask, files and sound are each matched twice, and the second match treats anything it does not name as sound. Someone adding another on/off word could miss the second place and silently change the sound setting instead. Each word should be tied to its setting in one place, with accepted words, messages and results unchanged.

The four on/off words share one switch section in `Apply`, which is reasonable because they all take the same argument. The section then has to work out again which word it is handling, so a second switch on `setting` picks the closure to queue. That inner switch names incoming, ask and files, and its discard arm assigns `machine.AllowSound`. The knowledge that sound means `AllowSound` is therefore never written down; it is only what remains when the other three are ruled out.

This is correct today, because only four labels reach the section. The weakness appears when a fifth is added. With a new case label and no matching inner arm, the code still compiles, the value is still checked for on or off, and the queued closure changes `AllowSound`. Nothing would point at the mistake. I want the word and the property it changes to stand side by side, so that one cannot be added without the other.

I considered giving each word its own switch section, but then the on/off check and its message would be repeated four times or moved into a helper that every section has to call. Naming sound explicitly and throwing from the discard arm would remove the silent fallback but keep both lists. A static dictionary from word to an `Action<Settings, bool>` is smaller: the section's guard looks the word up, and the delegate it finds is the one that gets queued. The default string comparer is ordinal, so matching stays case-sensitive, just as the constant labels are.

For the words `incoming off`, the present code passes the value check, sets `on` to false and queues an assignment of false to `AllowIncoming`. The new code finds the incoming entry, computes the same false and queues a call that makes the same assignment. For `files` with nothing after it, `value` is null both before and after, so the result is exit code 2 with "files needs on or off." A word that is not in the dictionary fails the guard and goes on to be compared with the remaining sections, and `set-password` still reaches its own section that way.

The assignment must stay queued and not run during the lookup, so the delegate is called inside a closure added to `changes`, like the one for `DisplayName`. Both `assign` and `on` are declared inside the switch, so each pass through the loop captures its own pair and `incoming off sound on` cannot mix them up. The tests already apply incoming and sound. A useful addition would run all four words, one at a time, and check that only the matching property changes, plus a case for a missing value. `Apply` keeps its signature, so callers need no change.

@@ -23,6 +23,17 @@
   /// <param name="Message">What to say to the user, or null.</param>
   /// <param name="SeeLog">True if the message only points at the log.</param>
   public sealed record Result(int ExitCode, string? Message, bool SeeLog = false);
+
+  /// <summary>
+  /// The settings that take on or off, each with the assignment it stands for. A word listed here needs no case of its own in <see cref="Apply"/>.
+  /// </summary>
+  private static readonly Dictionary<string, Action<Settings, bool>> OnOffSettings = new()
+  {
+    ["incoming"] = (machine, on) => machine.AllowIncoming = on,
+    ["ask"] = (machine, on) => machine.AskPermission = on,
+    ["files"] = (machine, on) => machine.AllowFileTransfer = on,
+    ["sound"] = (machine, on) => machine.AllowSound = on,
+  };
 
   /// <summary>
   /// Takes a <c>--centre X,Y</c> off the front of the arguments. Without it the arguments are returned as they were.
@@ -84,21 +95,12 @@
             name = name.Substring(0, 64);
           changes.Add(() => machine.DisplayName = name);
           break;
-        case "incoming":
-        case "ask":
-        case "files":
-        case "sound":
+        case var _ when OnOffSettings.TryGetValue(setting, out var assign):
           var value = Value();
           if (value is not ("on" or "off"))
             return new Result(2, $"{setting} needs on or off.");
           var on = value == "on";
-          changes.Add(setting switch
-          {
-            "incoming" => () => machine.AllowIncoming = on,
-            "ask" => () => machine.AskPermission = on,
-            "files" => () => machine.AllowFileTransfer = on,
-            _ => () => machine.AllowSound = on,
-          });
+          changes.Add(() => assign(machine, on));
           break;
         case "set-password":
           // The prompt runs while the words are still being checked, so a bad word after
